XmlNameTypeMap and XmlTypeNameMap on GiftProcessorOptions hand every caller the live static dictionary. Any code that adds, removes or renames an entry silently changes how all later gift options XML is read or written in the process. The two directions are also kept as separate hand-written tables, so they can drift apart and leave XML that is written but cannot be read back. A caller's changes to a returned map should stay with that caller, and the two directions should always mirror each other. The existing names, types and property signatures must stay as they are.

Both properties are plain getters over static fields: XmlNameTypeMap returns _xmlNameTypeMap and XmlTypeNameMap returns _xmlTypeNameMap. The fields are readonly, but that only protects the reference. The dictionaries themselves are mutable and public callers receive them directly, which the comment on the first property openly admits. So one call to Remove, Add or the indexer, anywhere in the process, changes the result of every later lookup.

The second half of the problem is that the same facts are typed out twice. The comment on the name-to-type table says it must hold exactly the reverse entries of the other one, and nothing enforces that. If someone adds a type to the writing table and forgets the reading table, the object is written under a name that the reading side does not know. Mutation by a caller breaks the same rule at run time, since changing one dictionary leaves the other untouched. Both are the same defect: the mirror relationship is only a promise in a comment.

Take a caller that runs XmlNameTypeMap.Remove("GiftProcessorOptions"). Today the entry is gone from the shared table, and the next TryGetValue for "GiftProcessorOptions" through the property returns false. With the new getter, Remove acts on a dictionary that only that caller holds, and the next access builds a fresh one in which the name again gives typeof(GiftProcessorOptions). Likewise, setting XmlTypeNameMap[typeof(GiftProcessorOptions)] to "Other" today makes every later write pick "Other", a name the reading table does not contain. Afterwards the next access still gives "GiftProcessorOptions".

I keep _xmlTypeNameMap as the only table and build the reading direction from it inside XmlNameTypeMap. Copying both existing tables in their getters would stop the leakage but leave the double bookkeeping in place. I could also keep a second static field derived from the first, but static initializers run in textual order, so it would depend on being declared after its source, and it would still have to be copied on the way out. Building the reverse in the getter avoids both concerns.

A read-only wrapper would be the more obvious guard, but the properties are typed as Dictionary<string, Type> and Dictionary<Type, string>. GiftCardOptions passes them straight to ReadObjectTyped and WriteObjectTyped, whose parameters are probably of those same types, so changing the property types risks breaking that code. Returning a new Dictionary keeps the signatures and lets those calls compile untouched. The price is a small allocation per access for eleven entries, which is negligible next to reading or writing XML.

Duplicates deserve a thought. Today a repeated name in the reading table makes the static initializer throw when the class is first used. With the reverse built by Add, a repeated name in the remaining table throws an ArgumentException when XmlNameTypeMap is read, so the mistake stays loud but surfaces a little later. I use Add rather than the indexer for exactly that reason: the indexer would let the last type win and hide the clash. A repeated type key still fails in the initializer, and the comment on the table should spell out both cases.

The one behaviour a caller could notice, apart from getting a different instance on each access, is that registering an extra type by adding to the returned dictionary no longer has any lasting effect. GiftCardOptions only hands the maps on, so it does not depend on that. It still has to be checked that the typed reader and writer do not remember a map by reference, though that seems unlikely for a simple lookup argument. The comment at the top, which speaks of two static maps and of updating both, has to be corrected as well, or it would send the next maintainer looking for a table that is gone.

A test should pin down three things. Every pair in XmlTypeNameMap must appear reversed in XmlNameTypeMap, with equal counts. Clearing either returned dictionary must leave the next access with all eleven entries. And the name for each type must be the literal string used today, because saved XML probably carries those names.

@@ -1,10 +1,10 @@
 /*
  * Serves as the base of every gift processor options type. It carries no data of its own and
  * routes both serialization interfaces to protected virtual Read and Write overloads, which
- * subclasses override to add their fields. The attributes and the two static maps register the
- * same eleven concrete types, and the maps give GiftCardOptions the names for its typed XML
- * options element. Adding a subclass means updating the attributes, both maps and the byte tags in
- * GiftCardOptions together.
+ * subclasses override to add their fields. The attributes and the one static type-to-name map
+ * register the same eleven concrete types, and the two map properties give GiftCardOptions the
+ * names for its typed XML options element. Adding a subclass means updating the attributes, that
+ * map and the byte tags in GiftCardOptions together.
  */
 #region Using directives
 
@@ -86,18 +86,29 @@
 		#region Constructors (Public)
 
 		/// <summary>
-		/// Returns the shared static dictionary itself, not a copy, so a change made by any caller
-		/// affects every later lookup.
+		/// Name-to-type map for reading XML, built on each access as the reverse of _xmlTypeNameMap.
+		/// The caller owns the returned dictionary, so changing it affects no other lookup.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Dictionary<string, Type> XmlNameTypeMap
 		{
-			get { return _xmlNameTypeMap; }
+			get
+			{
+				Dictionary<string, Type> names = new Dictionary<string, Type>(_xmlTypeNameMap.Count);
+				foreach (KeyValuePair<Type, string> entry in _xmlTypeNameMap)
+				{
+					names.Add(entry.Value, entry.Key);
+				}
+				return names;
+			}
 		}
+		/// <summary>
+		/// Type-to-name map for writing XML, returned as a copy that the caller owns.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Dictionary<Type, string> XmlTypeNameMap
 		{
-			get { return _xmlTypeNameMap; }
+			get { return new Dictionary<Type, string>(_xmlTypeNameMap); }
 		}
 
 		public GiftProcessorOptions() { }
@@ -122,28 +133,9 @@
 		#region Private Methods |
 
 		/// <summary>
-		/// Name-to-type map used when reading XML; it must hold exactly the reverse entries of
-		/// _xmlTypeNameMap. A repeated key would make this initializer throw when the class is
-		/// first used.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		static readonly Dictionary<string, Type> _xmlNameTypeMap = new Dictionary<string, Type>
-		{
-			{ "DrameMexGiftOptions", typeof(DrameMexGiftOptions) },
-			{ "GivexGiftOptions", typeof(GivexGiftOptions) },
-			{ "HeartlandGiftOptions", typeof(HeartlandGiftOptions) },
-			{ "MercuryGiftOptions", typeof(MercuryGiftOptions) },
-			{ "PaytronixGiftOptions", typeof(PaytronixGiftOptions) },
-			{ "SvsGiftOptions", typeof(SvsGiftOptions) },
-			{ "TccGiftOptions", typeof(TccGiftOptions) },
-			{ "VantivGiftOptions", typeof(VantivGiftOptions) },
-			{ "WorldPayGiftOptions", typeof(WorldPayGiftOptions) },
-			{ "ValutecGiftOptions", typeof(ValutecGiftOptions) },
-			{ "GiftProcessorOptions", typeof(GiftProcessorOptions) },
-		};
-		/// <summary>
-		/// Type-to-name map used when writing XML to pick each options object's type name, with the
-		/// same entries as _xmlNameTypeMap reversed.
+		/// The only table of options types and their XML names; XmlNameTypeMap is its reverse. A
+		/// repeated type makes this initializer throw when the class is first used, and a repeated
+		/// name makes XmlNameTypeMap throw.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		static readonly Dictionary<Type, string> _xmlTypeNameMap = new Dictionary<Type, string>
